The coliseum limit checks for a card's validity, its remaining time, the result screen and used-up retries cannot be asked a plain question. Calling one opens a popup when the limit is reached, and the two remaining-time checks can also switch the menu scene while time is left. Code that only wants to know, for example to mark or skip a card in a list, has no safe way to ask. Each of these checks should offer an optional quiet mode, off by default, that returns the same answer with no popup and no scene change. Existing calls must behave exactly as now.

The four checks here mix a decision with its consequences. `setCaution_validityTimeLimit` with a status, `setCaution_timeLimit`, `setCaution_timeLimit_result` and `setCaution_retryOver` each work out whether a limit is reached. When it is, they build a message and open `MissionCardCautionObjectOk` before returning true. The boolean is useful on its own, but no argument lets a caller have it without the popup.

The two remaining-time checks go further, because their false answer has effects too. With time left, `setCaution_timeLimit` pushes `no_scene` if one is given, and `setCaution_timeLimit_result` resets the menu to the coliseum and opponent scenes. So a quiet mode that merely hid the popup would be wrong for these two: asking about a card that is still playable would move the player to another screen.

The program already has a convention for this. The mission list calls the plain deadline check with an empty text and a trailing `true`, inside a loop index, which is probably a scan over many cards where a popup per card makes no sense. I follow that shape: a trailing `judgment` parameter defaulting to false, with the text still required but unused in quiet mode. A caller who knows one check then knows them all.

The alternative is a separate set of functions that only compute the answer. That gives cleaner names, but it leaves two ways of asking the same thing next to the flag the deadline check already takes. It also invites the conditions to drift apart, for instance if the rule that status 2 is exempt changes in one place only. Keeping the flag inside each method means the loud and quiet answers come from the same expression.

For the validity check and the retry check, the limit branch contains only the popup and `return true`. There I wrap the popup in `if(judgment == false)` and leave the return outside it. Their conditions stay as they are, so the validity check still needs the date to be past, a status other than 2 and no positive time part, and the retry check still needs both limits to be reached.

For the two remaining-time checks I return early instead, right after `timel` is computed, with `timel <= 0` as the value. That is the very test their branch uses, so the answer cannot differ. Returning there covers both branches at once, which is simpler than guarding the popup and the scene switch separately and leaves the lambdas untouched.

Take `setCaution_retryOver(0, TimeSpan.Zero, text)`. All four parts are zero, so `timel` is 0, and today the popup opens and the result is true. The same call with quiet mode on still gives true, but nothing opens. With 0 retries and one minute left, `timel` is 1 and the result is false with no popup, in either mode.

Take `setCaution_timeLimit` with thirty seconds left and an opponent scene as `no_scene`. `timel` is 30, so today the scene is pushed at once and false comes back; in quiet mode false comes back and the menu stays where it is. With a span of minus five seconds every non-positive part counts as 0, so the result is true in both modes, and quiet mode simply skips the popup. Any scenes passed along in quiet mode are ignored, which the summary should say.

Compatibility rests on the position of the new parameter. The mission detail screen passes five positional arguments to `setCaution_timeLimit`, the last being `add_scene_flag`, so the new flag has to come after it. Someone who wants quiet mode without scenes can name the argument. The other three methods have only required parameters today, so an optional one at the end leaves every present call compiling with the same meaning. The comments need care as well: the opening description and the summaries speak of popups and scene switches without exception, and that stops being true. The retry check has no summary at all, so I give it a short one.

The existing rule test calls `setCaution_retryOver` with three arguments and compares the returned value, and it should keep passing as it stands. New cases should pin that quiet and loud calls agree for zero, positive and negative spans, and that 0 retries with time left is still false. For the remaining-time checks the important case is a positive span in quiet mode, where no scene may be pushed or reset. For the validity check, a past date with status 2 should stay false in both modes. Whether the popup and menu can be observed from a test still has to be checked.

@@ -2,7 +2,9 @@
  * Static helpers for coliseum missions check a deadline, a remaining time span or a retry count,
  * and when the limit is reached they show a single-message OK popup through
  * MissionCardCautionObjectOk and return true. Some of them also switch menu scenes, either from
- * the popup's OK action or at once when the limit has not been reached. A remaining TimeSpan
+ * the popup's OK action or at once when the limit has not been reached. Every check takes a
+ * judgment flag; when it is true the check only returns its answer, with no popup and no scene
+ * change. A remaining TimeSpan
  * counts as used up when none of its day, hour, minute or second parts is positive.
  * createCampaignStateThread builds the network request for the G-point campaign, and its callbacks
  * write the three static fields that other code reads.
@@ -21,9 +23,10 @@
 	public static float m_gpointEventParam = 1f;
 	/// <summary>
 	/// Shows the popup and returns true only when the current time is past the parsed date, status
-	/// is not 2, and time_limit has no positive part.
-	/// </summary>
-	public static bool setCaution_validityTimeLimit(string time, byte status, System.TimeSpan time_limit, string text)
+	/// is not 2, and time_limit has no positive part. With judgment true the same answer is
+	/// returned without the popup.
+	/// </summary>
+	public static bool setCaution_validityTimeLimit(string time, byte status, System.TimeSpan time_limit, string text, bool judgment = false)
 	{
 		// An empty time, or the twelve zeros the mission lists store for one, becomes the earliest
 		// valid date, year 1 January 1 00:00. Any string shorter than 12 characters throws.
@@ -48,13 +51,16 @@
 		if (GlobalDatas.m_userdata.getTimeNow().CompareTo(validityTimeLimit) > 0 && status != 2 && timel <= 0)
 		{
 			
-			IResFontSystem.IResStringData[] missionSelectError = new IResFontSystem.IResStringData[]{
-				GameParameter.T(text, 1.0f, Color.white),
-			};
-			// The OK action is empty, so the popup only informs and is dismissed.
-			MissionCardCautionObjectOk.createAddObject(() => {
-				
-			}, missionSelectError ,false,false);
+			if(judgment == false)
+			{
+				IResFontSystem.IResStringData[] missionSelectError = new IResFontSystem.IResStringData[]{
+					GameParameter.T(text, 1.0f, Color.white),
+				};
+				// The OK action is empty, so the popup only informs and is dismissed.
+				MissionCardCautionObjectOk.createAddObject(() => {
+					
+				}, missionSelectError ,false,false);
+			}
 			return true;
 		}
 		return false;
@@ -96,11 +102,16 @@
 	/// <summary>
 	/// If the span is used up, the popup's OK action resets to a new ColiseumScene plus yes_scene
 	/// when add_scene_flag is false, pushes yes_scene alone when it is true, and does nothing when
-	/// yes_scene is null; otherwise no_scene, if given, is pushed at once without a popup.
-	/// </summary>
-	public static bool setCaution_timeLimit(System.TimeSpan time_limit, string text, MenuScene.MenuSubScene yes_scene = null, MenuScene.MenuSubScene no_scene = null, bool add_scene_flag = false)
-	{
-		int timel = (time_limit.Days <= 0 ? 0 : time_limit.Days) + (time_limit.Hours <= 0 ? 0 : time_limit.Hours) + (time_limit.Minutes <= 0 ? 0 : time_limit.Minutes) + (time_limit.Seconds <= 0 ? 0 : time_limit.Seconds);
+	/// yes_scene is null; otherwise no_scene, if given, is pushed at once without a popup. With
+	/// judgment true both scenes are ignored and only the answer is returned.
+	/// </summary>
+	public static bool setCaution_timeLimit(System.TimeSpan time_limit, string text, MenuScene.MenuSubScene yes_scene = null, MenuScene.MenuSubScene no_scene = null, bool add_scene_flag = false, bool judgment = false)
+	{
+		int timel = (time_limit.Days <= 0 ? 0 : time_limit.Days) + (time_limit.Hours <= 0 ? 0 : time_limit.Hours) + (time_limit.Minutes <= 0 ? 0 : time_limit.Minutes) + (time_limit.Seconds <= 0 ? 0 : time_limit.Seconds);
+
+		// Must come before the branches, because the one for time left also switches scenes.
+		if (judgment) return timel <= 0;
+
 		if (timel <= 0)
 		{
 			IResFontSystem.IResStringData[] missionSelectError = new IResFontSystem.IResStringData[]{
@@ -143,11 +154,14 @@
 	/// <summary>
 	/// Used up: the popup appears, and OK resets to ColiseumScene plus ChallengeListScene. Time
 	/// left: the scene is reset to ColiseumScene plus ColiseumOpponentScene at once, and false is
-	/// returned.
-	/// </summary>
-	public static bool setCaution_timeLimit_result(System.TimeSpan time_limit, string text)
-	{
-		int timel = (time_limit.Days <= 0 ? 0 : time_limit.Days) + (time_limit.Hours <= 0 ? 0 : time_limit.Hours) + (time_limit.Minutes <= 0 ? 0 : time_limit.Minutes) + (time_limit.Seconds <= 0 ? 0 : time_limit.Seconds);
+	/// returned. With judgment true neither happens and only the answer is returned.
+	/// </summary>
+	public static bool setCaution_timeLimit_result(System.TimeSpan time_limit, string text, bool judgment = false)
+	{
+		int timel = (time_limit.Days <= 0 ? 0 : time_limit.Days) + (time_limit.Hours <= 0 ? 0 : time_limit.Hours) + (time_limit.Minutes <= 0 ? 0 : time_limit.Minutes) + (time_limit.Seconds <= 0 ? 0 : time_limit.Seconds);
+
+		// Must come before the branches, because both of them lead to a scene reset.
+		if (judgment) return timel <= 0;
 		
 		if (timel <= 0)
 		{
@@ -176,7 +190,11 @@
 		return false;
 	}
 
-	public static bool setCaution_retryOver(int retry_num, System.TimeSpan time_limit, string text)
+	/// <summary>
+	/// Shows the popup and returns true when no retries and no time are left. With judgment true
+	/// the same answer is returned without the popup.
+	/// </summary>
+	public static bool setCaution_retryOver(int retry_num, System.TimeSpan time_limit, string text, bool judgment = false)
 	{
 		int timel = (time_limit.Days <= 0 ? 0 : time_limit.Days) + (time_limit.Hours <= 0 ? 0 : time_limit.Hours) + (time_limit.Minutes <= 0 ? 0 : time_limit.Minutes) + (time_limit.Seconds <= 0 ? 0 : time_limit.Seconds);
 
@@ -184,13 +202,16 @@
 		// and shows nothing.
 		if (retry_num <= 0 && timel <= 0)
 		{
-			IResFontSystem.IResStringData[] missionSelectError = new IResFontSystem.IResStringData[]{
-				GameParameter.T(text, 1.0f, Color.white),
-			};
-			
-			MissionCardCautionObjectOk.createAddObject(() => {
-				
-			}, missionSelectError ,false,false);
+			if(judgment == false)
+			{
+				IResFontSystem.IResStringData[] missionSelectError = new IResFontSystem.IResStringData[]{
+					GameParameter.T(text, 1.0f, Color.white),
+				};
+				
+				MissionCardCautionObjectOk.createAddObject(() => {
+					
+				}, missionSelectError ,false,false);
+			}
 			return true;
 		}
 		return false;
